Asking for the description or the file extension of an enum value only works when the value is exactly one named member. A combined flags value, or a number that matches no member, ends in a NullReferenceException that says nothing about the cause. Both lookups should cope with such values. A combination should give the text of each of its members, in the order and with the comma separator that the value itself prints with, using the name of any member without an attribute. An undefined number should come back as its digits. Results for single named members must stay the same.

GetDescription and GetFileExp share one recipe. Each takes value.ToString(), passes that string to GetField on the enum type, and calls GetCustomAttributes on whatever comes back. This works only if the printed form of the value is the name of a field. The comment in GetDescription admits as much: a combined flags value or an undefined number gets null from GetField. Nothing acts on that null, so the very next call dereferences it.

The failure is a NullReferenceException, which is a poor answer for two reasons. The value itself is not null, and the check above that throws ArgumentException has already let it through, so the caller is told nothing useful. It is also inconsistent with the rest of the method, which is otherwise lenient: a member with no attribute falls back to its own name instead of failing. A helper that turns enum values into text should be at least as forgiving as ToString.

Take a flags enum with Pdf = 1, described as "Document", and Png = 2 with no description. For the value 3, ToString gives "Pdf, Png". No field has that name, GetField returns null, and GetDescription throws. With the new lines the whole string still finds no field, so it is split into "Pdf" and "Png". The first becomes "Document", the second keeps its name, and the result is "Document, Png".

For the value 8 of the same enum, ToString gives "8", because no set of members covers that bit. Today that is again a null field and a NullReferenceException. Under the new lines the split leaves the single part "8", the lookup finds nothing for it, and "8" is returned. The same happens to a zero value in an enum that has no zero member, which prints as "0", and to a negative number that matches nothing.

I considered throwing a clearer ArgumentException for these values instead. That would name the cause, but it would still make a legitimate combined value impossible to describe, and combinations are the whole point of a flags enum. I also considered returning value.ToString() whenever the field is missing. That is shorter, but it would silently drop the descriptions of the members in a combination, so 3 would give "Pdf, Png" although Pdf has a text of its own. Reading member by member is the only choice that respects the attributes.

I let ToString do the decomposition rather than testing bits by hand. It already decides which members make up a value, copes with every underlying integer type, and falls back to the number when the bits are not fully covered. Hand-written masking would have to repeat all of that and could disagree with the name the enum prints. The separator between names in that output is a comma and a space, and C# identifiers cannot contain either, so splitting on it is safe. I keep it in one constant, because the same string is used to split and to join.

The logic goes into one private method, ReadMembers, which takes the value and a function that turns a FieldInfo into text. The two public methods differ only in which attribute they read and which property they return, so that is all they pass in. Patching the null case in each method separately would mean two copies of the split and the loop. The parameter type needs System.Reflection, hence the extra using directive.

Single named members must not change, and I want that to be evident from the code. ReadMembers therefore tries the full string as a field name first and returns the reader's result directly when it finds one. That also avoids a subtle difference: string.Join turns a null element into an empty string, so an attribute whose Description is null would come back as "" if everything went through the join. With the early return it still comes back as null, as it does now. A member Pdf with no description still gives "Pdf", because the field's Name is the same string that found it.

There is one known use to keep in mind: MultiLines puts the result of GetDescription in front of a LEN value. For a named member that text is unaffected. For a number without a member, the concatenation now receives the digits of the enum value followed by the length, where it would have thrown before. Whether such a value can ever reach that point still has to be checked, but a readable result seems better there than an exception with no explanation.

For file extensions, a joined list is less obviously useful than for descriptions, since no single file has two extensions. I still give GetFileExp the same rule. A caller who passes a combination is probably building some list of accepted formats, and two sibling lookups that treat the same value differently would be a surprise. The separator is not configurable, because nothing here suggests a need for it.

The comments have to follow. The one saying the value must be a single named member becomes false, while the one in GetFileExp that describes its lookup as the same as GetDescription stays true. The header only speaks of the missing attribute, so it should mention combinations and undefined numbers too. Both public methods get a returns line stating the rule, since this is something a caller will want to know without reading the body.

A test should pin down four things for each of the two lookups: a member with the attribute gives its text, a member without it gives its name, a combination mixing both kinds gives the texts in printed order separated by a comma and a space, and an undefined number gives its digits. It is worth including a flags value with one known and one unknown bit, such as 9 in the example enum. ToString prints that as "9" rather than as a partial list, so the result should be "9" as well.

@@ -1,9 +1,11 @@
 /*
  * Defines two attributes that attach a description or a file extension string to an enum member.
  * The helpers read these back by reflection and fall back to the member's name when the attribute
- * is absent.
+ * is absent. A combined flags value is read member by member, and a number that matches no member
+ * is returned as its digits.
  */
 using System;
+using System.Reflection;
 
 namespace Bridge
 {
@@ -56,12 +58,16 @@
 
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        private const string MemberSeparator = ", ";
+
         #region 获取对应属性
 
         /// <summary>
         /// 获取description属性
         /// </summary>
         /// <param name="value">当前枚举值</param>
+        /// <returns>成员的描述; 组合值逐个成员列出, 未定义的数值原样返回</returns>
         public static string GetDescription(Enum value)
         {
             // Only a null reference is rejected here, and the exception thrown is
@@ -71,29 +77,23 @@
                 throw new ArgumentException($"参数{nameof(value)}不能为空!");
             }
 
-            // The value must be a single named member. ToString gives the member name, which is
-            // then looked up as a field of the enum type. A value with no such field, such as a
-            // combined flags value or an undefined number, gets null from GetField.
-            var fieldName = value.ToString();
-            //获取对应字段信息 
-            var fieldInfo = value.GetType().GetField(fieldName);
-            var attributes =
-            (EnumDescriptionAttribute[])
-            fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            // AllowMultiple is false on the attribute, so the first element is the only one.
-            // Without the attribute the member name is returned, so a member Pdf that has no
-            // description gives "Pdf".
-            if (attributes != null && attributes.Length > 0)
+            return ReadMembers(value, fieldInfo =>
             {
-                fieldName = attributes[0].Description;
-            }
-            return fieldName;
+                var attributes =
+                (EnumDescriptionAttribute[])
+                fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+                // AllowMultiple is false on the attribute, so the first element is the only one.
+                // Without the attribute the member name is returned, so a member Pdf that has no
+                // description gives "Pdf".
+                return attributes.Length > 0 ? attributes[0].Description : fieldInfo.Name;
+            });
         }
 
         /// <summary>
         /// 获取FileExp属性
         /// </summary>
         /// <param name="value">当前枚举值</param>
+        /// <returns>成员的后缀名; 组合值逐个成员列出, 未定义的数值原样返回</returns>
         public static string GetFileExp(Enum value)
         {
             if (value == null)
@@ -103,17 +103,41 @@
 
             // Same lookup as GetDescription, but it reads EnumFileExpAttribute and returns the
             // member name when that attribute is missing.
-            var fieldName = value.ToString();
-            //获取对应字段信息 
-            var fieldInfo = value.GetType().GetField(fieldName);
-            var attributes =
-            (EnumFileExpAttribute[])
-            fieldInfo.GetCustomAttributes(typeof(EnumFileExpAttribute), false);
-            if (attributes != null && attributes.Length > 0)
+            return ReadMembers(value, fieldInfo =>
             {
-                fieldName = attributes[0].FileExp;
+                var attributes =
+                (EnumFileExpAttribute[])
+                fieldInfo.GetCustomAttributes(typeof(EnumFileExpAttribute), false);
+                return attributes.Length > 0 ? attributes[0].FileExp : fieldInfo.Name;
+            });
+        }
+
+        /// <summary>
+        /// 逐个读取组成枚举值的成员文本
+        /// </summary>
+        private static string ReadMembers(Enum value, Func<FieldInfo, string> readText)
+        {
+            var enumType = value.GetType();
+            var text = value.ToString();
+            // A single named member is answered directly with what readText gives for it.
+            var fieldInfo = enumType.GetField(text);
+            if (fieldInfo != null)
+            {
+                return readText(fieldInfo);
             }
-            return fieldName;
+
+            // What is left is a combined flags value, printed as a list of member names, or a
+            // number with no member, which has no field and so keeps its digits.
+            var parts = text.Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var partField = enumType.GetField(parts[i]);
+                if (partField != null)
+                {
+                    parts[i] = readText(partField);
+                }
+            }
+            return string.Join(MemberSeparator, parts);
         }
 
         #endregion
